The setup program configures the web service proxy for exactly one echo service endpoint. That endpoint must be a port on 127.0.0.1, and its value is taken from the second argument without any check. Any further arguments are silently ignored.

A deployment that runs the echo service on several ports, or on another host, cannot be prepared. A mistyped port is written into the store as part of an object name. Running the program without a port fails with an index exception rather than a usable message.

Setup should accept one or more endpoints, given as a port or as host:port. It should reject malformed ones before touching the store and print a usage line when arguments are missing. The single-port case must keep producing the same objects.

Today Main reads args[0] as the deploy directory and pastes args[1] straight into the object name "/AMNET/WebServiceProxy/EchoService/127.0.0.1/" + args[1]. It creates that object under its two parents, and later sets inject_ba_user_name on it. The host is fixed at 127.0.0.1, and only one endpoint object ever exists. Whatever sits at args[2] and beyond is dropped without a word.

This causes three concrete problems. First, an echo service listening on a second port or on another machine cannot be described at all. Second, the second argument is never validated, so "80a" quietly becomes the object "/AMNET/WebServiceProxy/EchoService/127.0.0.1/80a". Third, a missing argument surfaces as an IndexOutOfRangeException. The existing comment even claims that with fewer arguments indexing throws before any change is made, but args[1] is first read inside the store block, after the users and roles are created.

I want every argument after the deploy directory to name one endpoint. A bare port means this host, which is today's meaning of args[1]. A host:port form names another machine. Each endpoint becomes its own object under /AMNET/WebServiceProxy/EchoService, following the same host/port layout the code already uses. The per-endpoint attribute inject_ba_user_name is set on every one of them.

The parents stay exactly as they are: the proxy root, with its ACL and its two attributes, and the EchoService object with its two attributes. Headers that should apply to all endpoints therefore keep living at the EchoService level, as they do now.

All endpoints must be parsed and checked before the AdminContext is opened. Otherwise a bad third argument would leave users, roles and the first endpoint's objects already created, and the run would stop half way. So parsing moves into a loop at the top of Main that collects normalized "host/port" strings into a List<string>. That list needs System.Collections.Generic, which the file does not import yet.

On any bad argument, or when fewer than two arguments are given, Main writes a message to Console.Error, sets Environment.ExitCode to 1 and returns. I prefer this to throwing. A script that calls setup still sees a nonzero exit code, as it does today with the unhandled exception, but now it gets a readable reason and no stack trace. It also matches how the rest of Main reports progress, through plain console output.

The parsing goes into a small private helper next to Setting, called Endpoint. It looks for the last ':' in the argument. With none, the host is 127.0.0.1. Otherwise the host is everything before that colon, trimmed. The port text after the colon must parse with Int32.TryParse and lie between 1 and 65535. A host that is empty or contains '/' is rejected, because a slash would split the protected object name into extra levels. The helper returns null for anything it refuses, and "host/port" otherwise.

Using the last colon means a bracket-free IPv6 literal such as "::1:8080" still splits into host "::1" and port 8080. That is good enough here; I am not trying to be a full address parser. The helper also normalizes the port by printing the parsed integer, so "+8080" and " 8080" both become "8080". Leading zeros are dropped as well: "08080" used to give ".../127.0.0.1/08080" and now gives ".../127.0.0.1/8080". I accept that, since a port with leading zeros was never a meaningful object name.

The same endpoint given twice must not lead to a second ProtObj.Create for an object that already exists, which would probably fail. So the loop skips endpoints already in the list. Order is kept as given, which makes the creation order predictable.

I also considered reading the endpoints from an environment variable, the way WEBAPP_SETTINGS, WEBAPP_MODULE and WEBAPP_AUTH_MODE are handled. But the port is already a positional argument, and the callers that pass one port must keep working unchanged. Extending the positional list is the compatible step. An environment variable would create two competing sources for the same fact.

Inside the store block, a local named service replaces the repeated proxy + "/EchoService" expressions. The single port variable becomes loops over the list: one loop creating the endpoint objects after both parents exist, and one setting inject_ba_user_name. The object description keeps "the echo service on this host" when the host is 127.0.0.1. For any other host it reads "the echo service on " followed by the host, so existing single-port deployments get exactly today's description. The comment about parents being created before children stays true, because the endpoint loop runs after the two parent Create calls. The file header and the comment at the top of Main describe the argument list, so both have to be rewritten. The comment at the head of the proxy section also gains a mention of the endpoints.

For example, "C:\deploy 8080" gives the object "/AMNET/WebServiceProxy/EchoService/127.0.0.1/8080" both before and after, with the same description and attribute. Now take "C:\deploy 8080 echo2:9090". Before, it created only the 127.0.0.1/8080 object. After, it also creates "/AMNET/WebServiceProxy/EchoService/echo2/9090", described as "the echo service on echo2", with inject_ba_user_name set to true. "C:\deploy" alone used to throw; now it prints the usage line and exits with 1. "C:\deploy 80a" used to create a bogus object; now it is refused before any user is created.

A test should pin down several points. The one-port case must give identical object names and description. A mix of bare ports and host:port must produce one object each, in argument order. Duplicates must collapse to a single object. Out-of-range ports such as 0 and 65536 must be rejected, along with non-numeric ports, an empty host, and a host containing '/'. In every rejected case the store must stay untouched and the exit code must be 1.

@@ -1,12 +1,14 @@
 /*
- * Prepares a deployed copy of the example web app from two arguments: the deploy directory and the
- * port of the echo service. It creates users, roles and the web service proxy objects in the
+ * Prepares a deployed copy of the example web app from the deploy directory and one or more echo
+ * service endpoints, each a port on this host or host:port. It creates users, roles and the web
+ * service proxy objects in the
  * store. It then writes the authorization client's configuration and fills Web.config's
  * placeholders, storing the administrator's name and password encrypted. Settings from
  * WEBAPP_SETTINGS overwrite or add entries under the amnet element.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,9 +26,32 @@
 	{
 		public static void Main(string[] args)
 		{
-			// Both args[0] and args[1] are needed; with fewer arguments indexing throws before any
-			// change is made.
+			// args[0] is the deploy directory; every further argument names one echo service
+			// endpoint, either a port on 127.0.0.1 or host:port. All of them are checked before
+			// any change is made.
+			if (args.Length < 2)
+			{
+				Console.Error.WriteLine("usage: WebAppSetup <deploy directory> <port or host:port>...");
+				Environment.ExitCode = 1;
+				return;
+			}
 			string deploy = args[0];
+			List<string> endpoints = new List<string>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				string endpoint = Endpoint(args[i]);
+				if (endpoint == null)
+				{
+					Console.Error.WriteLine("Not a port or host:port: " + args[i]);
+					Environment.ExitCode = 1;
+					return;
+				}
+				// The same endpoint given twice gives one object.
+				if (!endpoints.Contains(endpoint))
+				{
+					endpoints.Add(endpoint);
+				}
+			}
 			string password = Environment.GetEnvironmentVariable("PDADMIN_SEC_MASTER_PASSWORD");
 			using (AdminContext ctx = new AdminContext("sec_master", password))
 			{
@@ -46,14 +71,20 @@
 				groups.CreateRole(ctx, "Ops", "Admin");
 				groups.AddRoleMembers(ctx, new string[] { "carol" }, "Ops", "Admin");
 
-				// The web service proxy: carol may use EchoService; each level sets headers to inject.
+				// The web service proxy: carol may use EchoService on each of its endpoints; each
+				// level sets headers to inject.
 				string proxy = "/AMNET/WebServiceProxy";
-				string port = proxy + "/EchoService/127.0.0.1/" + args[1];
+				string service = proxy + "/EchoService";
 				// Parents are created before children because each object name extends the one
 				// before it.
 				ProtObj.Create(ctx, proxy, 15, "web service proxies");
-				ProtObj.Create(ctx, proxy + "/EchoService", 15, "the echo service");
-				ProtObj.Create(ctx, port, 15, "the echo service on this host");
+				ProtObj.Create(ctx, service, 15, "the echo service");
+				foreach (string endpoint in endpoints)
+				{
+					string host = endpoint.Substring(0, endpoint.IndexOf('/'));
+					string where = host == "127.0.0.1" ? "this host" : host;
+					ProtObj.Create(ctx, service + "/" + endpoint, 15, "the echo service on " + where);
+				}
 				Acl.Create(ctx, "proxy");
 				// The only ACL entry grants the letter AMNET:p, the single letter that an [AMNET]p
 				// check asks for.
@@ -61,9 +92,12 @@
 				new ProtObj(ctx, proxy).AttachAcl(ctx, "proxy");
 				new ProtObj(ctx, proxy).SetAttribute(ctx, "inject_iv_user", "true");
 				new ProtObj(ctx, proxy).SetAttribute(ctx, "inject_via_header", "true");
-				new ProtObj(ctx, proxy + "/EchoService").SetAttribute(ctx, "inject_via_header", "false");
-				new ProtObj(ctx, proxy + "/EchoService").SetAttribute(ctx, "inject_iv_creds", "true");
-				new ProtObj(ctx, port).SetAttribute(ctx, "inject_ba_user_name", "true");
+				new ProtObj(ctx, service).SetAttribute(ctx, "inject_via_header", "false");
+				new ProtObj(ctx, service).SetAttribute(ctx, "inject_iv_creds", "true");
+				foreach (string endpoint in endpoints)
+				{
+					new ProtObj(ctx, service + "/" + endpoint).SetAttribute(ctx, "inject_ba_user_name", "true");
+				}
 			}
 			// Uses the key = value lines that AznClient.Initialize parses, with user and password
 			// and no domain.
@@ -94,6 +128,20 @@
 			Console.WriteLine("Prepared " + deploy + ".");
 		}
 
+		private static string Endpoint(string arg)
+		{
+			// A bare port means the echo service on this host; otherwise the text after the last
+			// ':' is the port. The result is "host/port", or null if the argument is not valid.
+			int colon = arg.LastIndexOf(':');
+			string host = colon < 0 ? "127.0.0.1" : arg.Substring(0, colon).Trim();
+			int port;
+			if (host.Length == 0 || host.Contains("/") || !Int32.TryParse(arg.Substring(colon + 1), out port) || port < 1 || port > 65535)
+			{
+				return null;
+			}
+			return host + "/" + port;
+		}
+
 		private static string Setting(string name, string fallback)
 		{
 			string value = Environment.GetEnvironmentVariable(name);
